A timed camera move is described by phases: turn toward the target, hold, turn back. Today the turn only drifts toward its goal, so the camera is still well short of the target when the hold begins, and the return is usually unfinished when the move ends. The goal is also fixed at the start, so a target that moves is missed altogether. Callers should be able to choose a turn that arrives when its phase ends, and one that also keeps facing a moving target. Moves that ask for neither must look exactly as they do now.

The turn is built from a per-frame blend. `computeRotate` picks a goal for the current phase, sets `lerpRatio` to one over a length of time, and returns a `Slerp` from the camera's present rotation toward the goal by `Time.unscaledDeltaTime * lerpRatio`. Since the starting point of each blend is wherever the camera already is, every frame covers a share of the remaining angle. It is a decay toward the goal, and a decay over one time constant leaves a bit more than a third of the angle uncovered.

Concretely, take a total of 2 seconds, `_param[8]` at 0.25, `_param[9]` at 0.5, and a target 90 degrees to the side. The front phase is 0.5 seconds, so `lerpRatio` is 2, and a frame of a tenth of a second covers 0.2 of what is left. After five such frames the camera has turned about 60.5 degrees and is about 29.5 short. The middle phase then returns the rotation unchanged, so the hold shows a view that misses the target by roughly that much.

The way back is weaker still in that example. Its `lerpRatio` is one over `_totalTime * _param[9]`, which is the share of the hold and not the time that remains. Here that is 1 second while only 0.5 seconds are left, so five frames at a tenth each leave about 59 percent of the angle. The header says that `end` restores the rotation, so the rest, some 36 degrees, disappears in a single jump.

The second gap is the goal itself. `began` computes `_frontQuaternion` from the target's position at that moment and the comment there says both goals are fixed. For something standing still that is right. For a target that walks or is knocked aside, even a perfect turn would face an empty spot.

I don't want to correct the easing in place. Stage moves have probably been tuned by eye against the drift, and a turn that suddenly covers the full angle would change all of them. So the present behaviour stays as the default mode, `Eased`, and two others are chosen on purpose: `Timed`, which arrives on schedule at the original spot, and `Follow`, which arrives on schedule at wherever the target is.

The choice could travel as one more number in the parameter list, next to the phase shares. I decide against it because a list that happens to carry an extra trailing value today would take on a new meaning without anyone asking. A setter beside `setLookAtTarget` fits the way the class already receives its inputs, and a caller that never uses it gets `Eased`. The chosen mode persists for later moves until it is set again, just as the target does.

For the timed modes the rotation has to be a function of elapsed time, not of the previous frame. The front phase blends from `_backQuaternion`, which holds the starting rotation, to `_frontQuaternion` by `_time` over the phase length. The hold returns `_frontQuaternion` itself. The return blends the other way over the time that is really left, `_totalTime - backStart`. With the same example, time 0.3 gives a ratio of 0.6 and 54 degrees, time 0.7 gives the full 90, and time 1.75 gives 45 degrees on the way home.

`Follow` needs only one thing more: `_frontQuaternion` is recomputed during the front phase and the hold. Because the blend always begins at the starting rotation, a moving goal bends the path without upsetting the arrival time. If the target has drifted to 60 degrees by time 0.4, the ratio is 0.8 and the camera stands at 48 degrees. Once the return begins the goal is left alone, so the camera turns home from the last direction it held and doesn't jump.

Reading the target during the move brings a risk that reading it once doesn't have: in a battle the target may be destroyed while the camera is on it. Unity's `Transform` compares equal to null after that, so I check for it and keep the last good direction. The same goes for a target at exactly the camera's position, where there is no direction to look along. In both cases the move carries on to its normal finish.

The mode and the target also have to be fixed for the length of a move. A caller may well call the setters for its next move while one is still running, and in `Follow` a changed target would swing the view at once. `began` therefore copies both into `_activeTurnMode` and `_followTarget`, and the running move reads only those copies. This is a change of rule for nobody, since the front goal has only ever been computed in `began`.

Phases of zero length need care. With `_param[8]` at 0 and `_time` at 0, dividing elapsed time by phase length would be zero over zero, and NaN would end up in the camera's rotation. A small helper treats such a phase as finished and returns 1, so the camera faces the target at once. A move without a hold, `_param[9]` at 0, is also sound in the timed modes, because their return length comes from the remaining time.

All modes should agree on where the phases lie, so I compute `frontEnd` and `backStart` once at the top of `computeRotate` and hand them to the timed path. The comparisons for the eased path keep their bounds: up to and including `frontEnd` is the front, strictly after `backStart` is the return. The eased arithmetic is the same expression under a name, including the return ratio based on `_param[9]`, which I leave alone deliberately.

One difference is worth knowing for whoever selects the new modes. During the hold, `Eased` returns the camera's own rotation, so another script that turns the camera keeps its effect. `Timed` and `Follow` state the rotation every frame and would override it. That follows from promising to face the target, and it applies only to moves that ask for it.

Tests should pin down the default first: with no mode set, the rotations for a fixed sequence of frames match the eased numbers above. For `Timed`, the camera should face the original spot throughout the hold whatever the frame length, and be at half the angle halfway through the return. For `Follow`, a target moved during the hold should be faced on the next frame, one destroyed mid-move should leave the view steady, and changing mode or target during a move should have no effect until the next one. A zero front share should give a valid rotation on the first frame.

@@ -3,7 +3,8 @@
  * to an end value, holds, then moves back, while the camera turns toward a target and later back
  * to its starting rotation. The main camera and look-at target must be set before setParamList,
  * since began reads both. Update advances on unscaled time, so slowing Time.timeScale does not
- * stretch the move, and end restores the original field of view and rotation.
+ * stretch the move, and end restores the original field of view and rotation. setTurnMode, also
+ * called before setParamList, chooses how closely the turn keeps to the phases and to the target.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
 {
     class CameraZoomAndRotateEffect : IStageEffectInterface
     {
+        /// <summary>
+        /// How the camera turns during a move. The zoom is the same in every mode.
+        /// </summary>
+        public enum TurnMode
+        {
+            /// <summary>
+            /// Covers a fraction of the remaining angle each frame, so the camera is still short
+            /// of the target when the hold begins.
+            /// </summary>
+            Eased,
+
+            /// <summary>
+            /// Faces the place the target had at the start by the time the hold begins, and is
+            /// back at the starting rotation when the move ends.
+            /// </summary>
+            Timed,
+
+            /// <summary>
+            /// Like Timed, but aims at the target's current position while turning toward it and
+            /// while holding.
+            /// </summary>
+            Follow,
+        }
+
         private bool _isActive = false;
 
         private float _currZoom = 36.0f;
@@ -36,6 +61,13 @@
 
         private Quaternion _backQuaternion = Quaternion.identity;
 
+        // The mode for the next move; _activeTurnMode is the one the running move uses.
+        private TurnMode _turnMode = TurnMode.Eased;
+
+        private TurnMode _activeTurnMode = TurnMode.Eased;
+
+        private Transform _followTarget = null;
+
         private List<float> _param = new List<float>();
 
         public void setMainCamera(Camera mainCamera)
@@ -46,6 +78,15 @@
         public void setLookAtTarget(Transform lookAtTarget)
         { 
             _lookAtTarget = lookAtTarget;
+        }
+
+        /// <summary>
+        /// Takes effect with the next move and stays set for later ones. A running move keeps the
+        /// mode it began with.
+        /// </summary>
+        public void setTurnMode(TurnMode turnMode)
+        {
+            _turnMode = turnMode;
         }
 
         /// <summary>
@@ -108,17 +149,26 @@
 
         private Quaternion computeRotate()
         {
+            // The turn toward the target runs over the first [8] of the time and the turn back
+            // after [8] + [9], in every mode.
+            float frontEnd = _totalTime * _param[8];
+            float backStart = _totalTime * (_param[8] + _param[9]);
+
+            if (_activeTurnMode != TurnMode.Eased)
+            {
+                return computeTimedRotate(frontEnd, backStart);
+            }
+
             Quaternion toRotation;
             float lerpRatio = 0;
 
-            // The turn toward the target runs over the first [8] of the time and the turn back
-            // after [8] + [9]. In between, the rotation is left as it is.
-            if (_time <= _totalTime * _param[8])
-            { 
+            // Between the two turns, the rotation is left as it is.
+            if (_time <= frontEnd)
+            {
                 toRotation = _frontQuaternion;
-                lerpRatio = 1 / (_totalTime * _param[8]);
-            }
-            else if (_time > _totalTime * (_param[8] + _param[9]))
+                lerpRatio = 1 / frontEnd;
+            }
+            else if (_time > backStart)
             {
                 toRotation = _backQuaternion;
                 lerpRatio = 1 / (_totalTime * _param[9]);
@@ -130,6 +180,59 @@
             // Slerp with a per-frame fraction eases toward the goal rather than reaching it at a
             // set moment; end sets the back rotation exactly.
             return Quaternion.Slerp(_mainCamera.transform.rotation, toRotation, Time.unscaledDeltaTime * lerpRatio);
+        }
+
+        /// <summary>
+        /// Rotation for Timed and Follow. It is worked out from the elapsed time and the goals, not
+        /// from the camera's present rotation, so each turn arrives when its phase ends.
+        /// </summary>
+        private Quaternion computeTimedRotate(float frontEnd, float backStart)
+        {
+            if (_time <= frontEnd)
+            {
+                updateFrontGoal();
+                return Quaternion.Slerp(_backQuaternion, _frontQuaternion, computePhaseRatio(_time, frontEnd));
+            }
+
+            if (_time <= backStart)
+            {
+                updateFrontGoal();
+                return _frontQuaternion;
+            }
+
+            // The front goal no longer changes here, so the turn back starts from the last
+            // direction that was held.
+            float backRatio = computePhaseRatio(_time - backStart, _totalTime - backStart);
+            return Quaternion.Slerp(_frontQuaternion, _backQuaternion, backRatio);
+        }
+
+        private void updateFrontGoal()
+        {
+            // A target destroyed during the move compares equal to null; the last goal is kept.
+            if (_activeTurnMode != TurnMode.Follow || _followTarget == null)
+            {
+                return;
+            }
+
+            Vector3 direction = _followTarget.position - _mainCamera.transform.position;
+            // There is no direction to face when the target is at the camera's own position.
+            if (direction == Vector3.zero)
+            {
+                return;
+            }
+
+            _frontQuaternion = Quaternion.LookRotation(direction);
+        }
+
+        private float computePhaseRatio(float elapsed, float length)
+        {
+            // A phase without length is already over; dividing by it could give NaN.
+            if (length <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp01(elapsed / length);
         }
 
         private void began(List<string> paramList)
@@ -154,10 +257,13 @@
             // The back phase covers the time left after [6] and [7], so the zoom returns by the
             // same gap it gained.
             _backZoomOffset = zoomGap / ((1 - _param[6] - _param[7]) * _totalTime);
-            // Both turning goals are fixed at the start: toward where the target is now, and back
-            // to the current rotation.
+            // Both turning goals are set at the start: toward where the target is now, and back
+            // to the current rotation. Only Follow moves the first one later.
             _frontQuaternion = Quaternion.LookRotation(_lookAtTarget.position - _mainCamera.transform.position);
             _backQuaternion = _mainCamera.transform.rotation;
+            // Copied so that setting the mode or target for the next move does not disturb this one.
+            _activeTurnMode = _turnMode;
+            _followTarget = _lookAtTarget;
         }
 
         private void end()
